The scan group ribbon control works without leaving any trace. When its add drop-down lacks an expected type, when the drop-down stops part-way through filling, or when the scan group map cannot be rebuilt, nobody can tell from outside what happened or which event set it off. We want the control to report map rebuilds and their cause, the outcome of filling the drop-down, types left out and why, use of the manual entry, and the context of any failure. Behaviour must otherwise stay as it is, including which exceptions reach the caller.

The control does its work as side effects of events, and none of them says anything. The map of scan groups is rebuilt on Loaded, on Unloaded, on ModelChangedEventArgs, on ModelClearingEventArgs and from the manual menu entry, all through the same parameterless UpdateCurrentScanGroup. Someone looking at a wrong or empty map has no way to learn which of those five triggers ran last, or what it found.

The drop-down is the second blind spot. An entry can go missing for two quite different reasons. GetMenuItems passes over a scan group type whose AddScanGroupCommand is null, and the Loaded handler passes over an item whose concrete type is already among the button's items. Both are legitimate decisions, but from the user's side they look identical to a type that was never registered. I want each decision to name the type it concerns.

The filling also has a failure mode that is hard to diagnose afterwards. The initialized flag becomes true before the loop starts, and GetMenuItems resolves the scan group types lazily while the loop is running. If that resolution throws, the manual entry is already in the button, the exception leaves the Loaded handler, and every later Loaded skips the filling because the flag is set. The control is then left with a short drop-down for the rest of its life. I do not change that policy here, since retrying would be a behavioural decision, but the log should state how many entries were added and that no second attempt follows.

The map rebuild has its own weak spot. ToDictionary calls g.Name.ToString() for each group, so a group with a null Name gives a NullReferenceException, and a repeated key gives an ArgumentException. Neither exception says how far through the model the rebuild had got or which event started it. In a model with many groups, that position is the first thing I would ask for.

For the output channel I use the logging that comes with Caliburn.Micro, which the file already imports for its event aggregator. LogManager.GetLog gives an ILog with Info, Warn and Error, so no new import or dependency is needed. System.Diagnostics.Trace would also work, but it would bypass whatever the application does with the framework's own messages. The default Caliburn log discards everything, so an application that installs no logger sees no new output. Whether the host assigns LogManager.GetLog before this type is first used still has to be checked, because a static field captures the logger once.

To say why a rebuild happened, UpdateCurrentScanGroup takes a trigger string. It is private, so only the calls in this class have to follow, and each passes a short literal. Logging in each handler before the call would be the alternative, but then the cause and the resulting count would sit in separate messages that have to be matched up. One message carrying both is easier to read. The public parameterless constructor keeps its signature, so creating the view works as before.

To report the position of a bad group I replace ToDictionary with an explicit loop that adds to a local dictionary. The number of entries already added, plus one, is exactly the position of the group being processed when something throws. Keeping ToDictionary and inspecting the groups again in a catch block would mean reading Name a second time on objects that have just proved troublesome, and the inspection could itself throw and hide the first exception. The loop reads each Name once, in the same order, and Add raises the same exception types. The field is still assigned only after every group has succeeded, so a failed rebuild leaves the map empty, as the earlier Clear already does.

Take a model with two scan groups named A and B when the model changes. Under the present lines the map ends with two entries and nothing is reported. Under the new lines the map ends with the same two entries, and the log says that the scan group map was rebuilt after model changed with 2 entries. If there is no current model, the message says so instead, which separates an empty model from an absent one.

Now take three groups where the second has a null Name. At present a bare NullReferenceException escapes. With the new lines one entry has been added when the failure happens, so the warning reads that scan group 2 of 3 could not be mapped after model changed. The exception is then logged and rethrown with a plain throw, which keeps its type and lets it reach the same caller. I log and rethrow on purpose: swallowing it would turn a visible fault into a silently empty map.

The filling of the drop-down moves into its own method, because a try block and a counter inside a lambda inside the constructor would be hard to follow. The order of work stays the same: the map is refreshed first, the flag is set, and then the items are added. The duplicate check is untouched, and a duplicate now produces a warning, since two registrations of one concrete type probably indicate a mistake. A type without an add command is only an information message, because offering no command may well be intended.

Two smaller places deserve a word. The event aggregator is resolved with an as cast, so a missing registration becomes null and the next line fails with a NullReferenceException that does not mention the aggregator. A warning before the subscription explains it, and the subscription still fails as it does today. The addScanGroup method has an empty body, so choosing the manual entry can look as if nothing was received. An information message shows that the command did arrive and has no action of its own.

The clearing event needs care when reading the log. At that moment ModelController.CurrentModel may still return the outgoing model, so a message with a count above zero after model clearing is not in itself an error. That is a useful thing to see, because it shows what the rebuild really read rather than what one would assume. The trigger text makes such a line recognisable.

A test would install a recording logger through LogManager.GetLog before the view type is first touched. It should pin down the trigger and count after a model change, the no-model message, the position reported for a null Name in the middle of the groups, and that the original exception still escapes. For the drop-down it should check that one type without a command and one duplicate are each named once, that the number of entries reported matches what the button holds after a first load, and that a second Loaded reports another map rebuild but no second filling.

@@ -26,6 +26,8 @@
     public partial class RibbonTabScanningGroupScanGroupsView : UserControl, IHandle<ModelChangedEventArgs>, 
                                                                                  IHandle<ModelClearingEventArgs>
     {
+        private static readonly ILog log = LogManager.GetLog(typeof(RibbonTabScanningGroupScanGroupsView));
+
         private readonly DelegateCommand addScanGroupCommand;
         private readonly IEventAggregator eventAggregator;
         /// <summary>
@@ -45,30 +47,60 @@
             InitializeComponent();
             addScanGroupCommand = new DelegateCommand(l => true, addScanGroup);
             eventAggregator = Locator.Current.Resolve(typeof(IEventAggregator)) as IEventAggregator;
+            if (eventAggregator == null)
+            {
+                log.Warn("No event aggregator could be resolved; the scan group ribbon control cannot subscribe to model events.");
+            }
             eventAggregator.Subscribe(this);
             Loaded += (s, e) =>
             {
-                UpdateCurrentScanGroup();
+                UpdateCurrentScanGroup("control loaded");
                 if (initialized == false)
                 {
                     initialized = true;
-                    foreach (var item in GetMenuItems())
+                    FillAddButton();
+                }
+            };
+            Unloaded += (s,e) => UpdateCurrentScanGroup("control unloaded");
+        }
+
+        /// <summary>
+        /// Fills the drop-down of the add button and logs the outcome. A failure is logged with the
+        /// number of entries added so far and then passed on.
+        /// </summary>
+        private void FillAddButton()
+        {
+            var added = 0;
+            try
+            {
+                foreach (var item in GetMenuItems())
+                {
+                    // Skips a scan group type whose concrete type is already in the drop-down,
+                    // so each type appears only once.
+                    var existingItem = addScanButton.Items.OfType<IScanGroupType>().FirstOrDefault(a => item.GetType().Equals(a.GetType()));
+                    if (existingItem == null)
                     {
-                        // Skips a scan group type whose concrete type is already in the drop-down,
-                        // so each type appears only once.
-                        var existingItem = addScanButton.Items.OfType<IScanGroupType>().FirstOrDefault(a => item.GetType().Equals(a.GetType()));
-                        if (existingItem == null)
-                        {
-                            addScanButton.Items.Add(item);
-                        }
+                        addScanButton.Items.Add(item);
+                        added++;
+                    }
+                    else
+                    {
+                        log.Warn("Scan group type {0} is already in the add drop-down and was skipped.", item.GetType().FullName);
                     }
                 }
-            };
-            Unloaded += (s,e) => UpdateCurrentScanGroup();
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Filling the add drop-down stopped after {0} entries; this control does not try again.", added);
+                log.Error(ex);
+                throw;
+            }
+            log.Info("Add drop-down filled with {0} entries.", added);
         }
 
         private static void addScanGroup(object obj)
         {
+            log.Info("Manual scan group command invoked; it has no action of its own.");
                
         }
 
@@ -76,7 +108,7 @@
 
         void IHandle<ModelChangedEventArgs>.Handle(ModelChangedEventArgs moduleChangedEventArgs)
         {
-            UpdateCurrentScanGroup();
+            UpdateCurrentScanGroup("model changed");
         }
 
         #endregion
@@ -85,12 +117,16 @@
 
         void IHandle<ModelClearingEventArgs>.Handle(ModelClearingEventArgs moduleClearingEventArgs)
         {
-            UpdateCurrentScanGroup();
+            UpdateCurrentScanGroup("model clearing");
         }
 
         #endregion
 
-        private void UpdateCurrentScanGroup()
+        /// <summary>
+        /// Rebuilds the map from the current model. The trigger says what caused the call and is
+        /// used in log messages only.
+        /// </summary>
+        private void UpdateCurrentScanGroup(string trigger)
         {
             var currentModel = ModelController.CurrentModel;
             // Example: with no model and no map, nothing happens; with a model holding two
@@ -108,9 +144,29 @@
             {
                 var groups = currentModel.Items.OfType<ScanGroup>().ToList();
 
-                // Replaces the map instead of filling the cleared one; ToDictionary throws if the
-                // same key appears twice.
-                scanGroups = groups.ToDictionary(g => (IDomainObjectReference)g, g => g.Name.ToString());
+                // Replaces the map instead of filling the cleared one; Add throws if the same key
+                // appears twice.
+                var names = new Dictionary<IDomainObjectReference, string>();
+                try
+                {
+                    foreach (var scanGroup in groups)
+                    {
+                        names.Add((IDomainObjectReference)scanGroup, scanGroup.Name.ToString());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The entries added so far give the position of the group that failed.
+                    log.Warn("Scan group {0} of {1} could not be mapped after {2}.", names.Count + 1, groups.Count, trigger);
+                    log.Error(ex);
+                    throw;
+                }
+                scanGroups = names;
+                log.Info("Scan group map rebuilt after {0} with {1} entries.", trigger, names.Count);
+            }
+            else
+            {
+                log.Info("Scan group map has no entries after {0}: there is no current model.", trigger);
             }
         }
 
@@ -121,13 +177,19 @@
         private IEnumerable<object> GetMenuItems()
         {
             yield return new  DelegateMenuItem("Manual Scan Group", addScanGroupCommand,
-                                       () => UpdateCurrentScanGroup());
-            // Resolved lazily from the current model controller's container, while the Loaded loop
+                                       () => UpdateCurrentScanGroup("manual scan group entry"));
+            // Resolved lazily from the current model controller's container, while FillAddButton
             // enumerates this sequence.
             foreach (var scanGroupType in ModelController.Current.Controller.Resolve<IEnumerable<IScanGroupType>>())
             {
                 if(scanGroupType.AddScanGroupCommand != null)
+                {
                     yield return scanGroupType;
+                }
+                else
+                {
+                    log.Info("Scan group type {0} provides no add command and is left out of the add drop-down.", scanGroupType.GetType().FullName);
+                }
             }
         }
     }
